A changed backup hour or minute is ignored until the run planned under the old setting has passed, so the next scheduled backup still starts at the old time. A new schedule should apply within about a minute, without a restart, so backups run when the admin expects.

The scheduler loop in ExecuteAsync works out `next` once, when the service starts, and again only after that moment has been reached. NextRun reads Backup:Schedule:Hour and Backup:Schedule:Minute, but the loop only compares the clock with the stored result. Say the service starts at 10:00 with the default 02:00 and at 15:00 the hour becomes 23. `next` stays at 02:00 tomorrow, so 23:00 passes with `DateTime.Now < next` still true. The backup then runs at 02:00, the hour the admin gave up, and only then is 23:00 planned.

Calling NextRun with the current time on every pass would not work, because it always returns a moment later than its argument and nothing would ever be due. What works is to remember the moment up to which the schedule has been checked, and ask whether the configured time falls after it and no later than now. In the example, a pass at 23:00:40 following one at 22:59:40 gets 23:00 from NextRun and starts the backup. At 02:00:40, counting from 01:59:40, NextRun gives 23:00 and nothing starts. I prefer this to having the settings code signal the loop, since the loop already wakes every minute.

The checked moment has to advance before the backup starts, so a long run is not followed by a second one for the same slot. It must also never move backwards: when clocks go back an hour, a 02:30 slot would otherwise come round twice. A slot that passes while backups are disabled is still skipped, not made up later. Because settings are now read every minute, I want that read inside the existing try, so a failed read is logged as a warning and retried on the next pass instead of ending the loop.

One visible consequence is that moving the time later on a day whose backup has already run gives a second backup that day, which is what the new setting asks for. Tests should pin the due check: 22:59:40 to 23:00:40 with hour 23 is due, 01:59:40 to 02:00:40 is not, an end exactly at 23:00 is due, and a start exactly at 23:00 is not due a minute later.

@@ -192,15 +192,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        var next = NextRun(DateTime.Now);
+        var checkedUpTo = DateTime.Now;
         while (!stoppingToken.IsCancellationRequested)
         {
             await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
-            if (DateTime.Now < next) continue;
-            next = NextRun(DateTime.Now.AddMinutes(1));
-            if (!IsEnabled) continue;
             try
             {
+                var now = DateTime.Now;
+                var due = IsDue(checkedUpTo, now);
+                // Never move back: a clock set back must not bring the same slot round twice.
+                if (now > checkedUpTo) checkedUpTo = now;
+                if (!due || !IsEnabled) continue;
                 await TriggerBackupAsync(stoppingToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -217,6 +219,10 @@
         var at = now.Date.AddHours(ConfigInt("Backup:Schedule:Hour", 2)).AddMinutes(ConfigInt("Backup:Schedule:Minute", 0));
         return at > now ? at : at.AddDays(1);
     }
+
+    /// <summary>Whether the time configured right now falls after <paramref name="since"/> and no
+    /// later than <paramref name="now"/>; a changed schedule therefore counts at once.</summary>
+    internal bool IsDue(DateTime since, DateTime now) => NextRun(since) <= now;
 
     private void Step(List<string> steps, string done, string? next)
     {
